Signing and reading signer info can already be awaited, but verifying a signature and extracting the signed content cannot: `Verify`, `GetSignedData` and `GetSignedDataStream` only come in blocking form. A service that signs asynchronously still ties up a thread to check the result, and cannot cancel that wait.

Please offer awaitable, cancellable counterparts for every input these methods accept: attached signatures as bytes or a stream, content with a separate signature, and extraction to bytes or a stream. They should ask the server for exactly what the blocking methods ask for. The existing methods must keep behaving as they do.

The gap is one of symmetry. Callers of this client can already await `SignAsync` and `GetSignInfoAsync`, so a program can produce a signature and read who signed it without holding a thread. The next two natural steps, checking the verdict and getting the embedded content back, exist only as `Verify`, `GetSignedData` and `GetSignedDataStream`, which return plain values. Anyone who wants them in async code has to wrap them in `Task.Run`, which still occupies a thread and gives no way to cancel the request itself.

The cause is simply where the calls end up. `Verify` over a stream goes through `RequestJsonBinStreamOutputData`, and its result is indexed immediately for `verifyResult`. The extraction path goes from `GetSignedData` through `GetSignedDataStream` into `DataStreamHelper.ReadAllBytes`. No token enters at any point. The base class has awaitable helpers for both shapes of answer, `RequestJsonBinStreamOutputDataAsync` and `RequestJsonStreamOutputStreamAsync`, and the existing async signing and info calls probably rest on these or close relatives, so no new transport work should be needed.

I want the async overloads to mirror the blocking ones by input. `VerifyAsync` takes an attached signature as bytes, an attached signature as a stream, content bytes with a signature, or a content stream with a signature. `GetSignedDataAsync` takes bytes or a stream, and `GetSignedDataStreamAsync` hands back the stream itself. Each ends with an optional `CancellationToken`. I could fold the two stream forms of verification into one with an optional signature, but then passing only a token would need a named argument, so two overloads are friendlier.

The part worth some care is the request. The verify request uses `caMode.mode_streamverify`, sets `isAttached` from the signature, and sets `needExtraction` to false. The extraction request uses `caMode.mode_streamconvertsigntype` with `isAttached` and `needExtraction` both true. Copying those settings into a second method would work today, but a flag later changed in one copy and not the other would make the blocking and awaitable calls ask the server different questions. For a verification verdict that is an unpleasant kind of bug, because both calls would still return something plausible.

So I let each request be built in one private method, `CreateVerifyRequest` and `CreateExtractionRequest`, and have both forms call it. The existing bodies already separate cleanly into building and sending, so the building half keeps its statements and their order and just returns the request. The blocking `Verify` and `GetSignedDataStream` then send that same object through the same helper as before. Having the blocking methods wait on the async ones would also remove the duplication, but it risks deadlocks under a synchronization context and could change which exception type a caller sees, so I reject it.

Some concrete values show what has to match. With content and a signature of bytes 1, 2, 3, the present `Verify` computes `isAttached` as `signature == null || signature.Length == 0`, which is false, and asks for no extraction. With a null signature the expression is true, and the stream is taken as the signature. With `new byte[0]` it is also true, through the length test. Under the new code `VerifyAsync` gets false, true and true for the same three inputs, because it runs the very same expression, and `Verify` still gets them too.

The two helpers differ in how they hand back their answer. The blocking one gives an object that is indexed directly with `verifyResult`, while the async one should carry the JSON under `Res`, so the new method reads `resultObj.Res["verifyResult"]`. After that the parsing is identical: a cast to `JObject`, `SJsonConverter.ToDictionaryRecursive`, then `VerifyResult.ParseDictionary`. An altered document should therefore give the same negative verdict either way. That `Res` holds this token for verification as well still has to be confirmed against a running service.

Stream lifetime matters in the byte-array overloads. They wrap the input in a `MemoryStream` inside a `using`, so they must await within that block. Returning the inner task directly would dispose the stream as soon as the first real suspension happens, possibly while the request is still reading it. The overload that takes the caller's own attached stream creates nothing, so it can return the inner task without being async itself, and the caller remains responsible for that stream.

For extraction to bytes I do not call `DataStreamHelper.ReadAllBytes` on the awaited stream, since a blocking read of the response body would give back much of what the async call gained. Instead the content is copied with `CopyToAsync` into a buffer, with the token passed along, so a large body can be cancelled halfway. If the signed content is the bytes 97, 98, 99, today's `GetSignedData` returns those three bytes, and `GetSignedDataAsync` returns the same three from `buffer.ToArray()`. Empty content becomes an empty array.

That method also owns the stream it receives, so it disposes it once the copy ends, including when the copy throws or is cancelled. `GetSignedDataStreamAsync` must not do this, because the caller is going to read from the result and has to dispose it, as with the blocking version. Whether `ReadAllBytes` closes its argument is a separate question about the blocking path, and I leave that line as it is.

Compatibility looks safe. All the public additions have names of their own, so calls such as `client.Verify(data, signature)` and `GetSignedData(attached)` bind exactly as they do now. Argument failures do move slightly in the new methods: a null byte array fails in the `MemoryStream` constructor, but inside an async method, so it surfaces when the task is awaited rather than at the call. That is normal for awaitable methods.

Tests should run each awaitable form beside its blocking twin against the service fixture: an attached signature as bytes and as a stream, a detached one with its content, and the same with altered content, expecting equal verdicts. Extraction should return the original data through both the bytes and the stream form. A test with an already cancelled token should pin down that the await ends in cancellation, which depends on the base helpers observing the token and so deserves checking rather than assuming.

@@ -5,7 +5,8 @@
  * with the data through the base-class request helpers. A detached signature travels
  * base64-encoded in sendSignData while the stream carries the signed data. When no signature is
  * given, the stream itself is treated as an attached signature. Results come back either as a
- * stream or as JSON, which is parsed through SJsonConverter.ToDictionaryRecursive.
+ * stream or as JSON, which is parsed through SJsonConverter.ToDictionaryRecursive. The verify and
+ * extraction requests are each built in one private method shared by the sync and async forms.
  */
 using System;
 using System.Linq;
@@ -265,6 +266,20 @@
         }
 
         /// <summary>
+        /// Async form of Verify for a signature that carries its own content.
+        /// </summary>
+        public async Task<VerifyResult> VerifyAsync(byte[] attachedSignature, CancellationToken token = default)
+        {
+            using (var signStream = new MemoryStream(attachedSignature))
+            {
+                return await VerifyAsync(signStream, null, token);
+            }
+        }
+
+        public Task<VerifyResult> VerifyAsync(Stream attachedSignature, CancellationToken token = default)
+            => VerifyAsync(attachedSignature, null, token);
+
+        /// <summary>
         /// Аутентификация (верификация подписи)
         /// </summary>
         /// <param name="data">Подписанные данные</param>
@@ -278,7 +293,17 @@
             }
         }
 
-        public VerifyResult Verify(Stream data, byte[] signature)
+        public async Task<VerifyResult> VerifyAsync(byte[] data, byte[] signature, CancellationToken token = default)
+        {
+            using (var sourceStream = new MemoryStream(data))
+            {
+                // Awaiting here keeps the stream open until the request has read it.
+                return await VerifyAsync(sourceStream, signature, token);
+            }
+        }
+
+        // Shared by Verify and VerifyAsync, so both send the same fields.
+        private dynamic CreateVerifyRequest(byte[] signature)
         {
             dynamic request = GetRequestObjStream(caMode.mode_streamverify);
 
@@ -290,12 +315,30 @@
             request.isAttached = signature == null || signature.Length == 0;
             // Asks only for the verification verdict, not for the signed content.
             request.needExtraction = false;
+            return request;
+        }
+
+        public VerifyResult Verify(Stream data, byte[] signature)
+        {
+            dynamic request = CreateVerifyRequest(signature);
 
             var resultObj = RequestJsonBinStreamOutputData(request, data);
             // The verifyResult token must be a JObject, which is parsed into a single
             // VerifyResult.
             return VerifyResult.ParseDictionary(SJsonConverter.ToDictionaryRecursive((JObject)resultObj["verifyResult"]));
         }
+
+        /// <summary>
+        /// Async form of Verify; a null or empty signature means data is an attached signature.
+        /// </summary>
+        public async Task<VerifyResult> VerifyAsync(Stream data, byte[] signature, CancellationToken token = default)
+        {
+            dynamic request = CreateVerifyRequest(signature);
+
+            // The async helper wraps the JSON object in Res.
+            var resultObj = await RequestJsonBinStreamOutputDataAsync(request, data, token);
+            return VerifyResult.ParseDictionary(SJsonConverter.ToDictionaryRecursive((JObject)resultObj.Res["verifyResult"]));
+        }
         #endregion Verify
 
         #region GetSignedData
@@ -313,13 +356,39 @@
         public byte[] GetSignedData(Stream attachedSignature)
             => DataStreamHelper.ReadAllBytes(GetSignedDataStream(attachedSignature));
 
-        public Stream GetSignedDataStream(Stream attachedSignature)
+        public async Task<byte[]> GetSignedDataAsync(byte[] attachedSignature, CancellationToken token = default)
+        {
+            using (var signStream = new MemoryStream(attachedSignature))
+            {
+                return await GetSignedDataAsync(signStream, token);
+            }
+        }
+
+        public async Task<byte[]> GetSignedDataAsync(Stream attachedSignature, CancellationToken token = default)
+        {
+            using (var content = await GetSignedDataStreamAsync(attachedSignature, token))
+            using (var buffer = new MemoryStream())
+            {
+                // The overload with a buffer size is the one that takes a token everywhere.
+                await content.CopyToAsync(buffer, 81920, token);
+                return buffer.ToArray();
+            }
+        }
+
+        // Shared by GetSignedDataStream and GetSignedDataStreamAsync.
+        private dynamic CreateExtractionRequest()
         {
             dynamic request = GetRequestObjStream(caMode.mode_streamconvertsigntype);
             request.isAttached = true;
             // These two flags together ask the server to return the embedded content instead of a
             // signature.
             request.needExtraction = true;
+            return request;
+        }
+
+        public Stream GetSignedDataStream(Stream attachedSignature)
+        {
+            dynamic request = CreateExtractionRequest();
             Stream result = null;
             // The helper's out parameter supplies the stream, which the caller owns and must
             // dispose.
@@ -327,6 +396,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Async form of GetSignedDataStream; the caller owns and must dispose the result.
+        /// </summary>
+        public async Task<Stream> GetSignedDataStreamAsync(Stream attachedSignature, CancellationToken token = default)
+        {
+            dynamic request = CreateExtractionRequest();
+            return (await RequestJsonStreamOutputStreamAsync(request, attachedSignature, token)).OutStream;
+        }
+
         #endregion GetSignedData
     }
 }
